An empty field and a field that stores zero look the same through the typed accessors: both read as 0, false or default. The typed setters for integers, decimals, booleans, dates and money also offer no way back, because once a value is stored they can only replace it with another value. Optional fields need a real "no value" state. Callers should be able to ask whether a field of any type holds anything, to empty a field of any type, and to pass null to those five setters to empty the field. Existing calls and the stored layout must stay as they are.

The storage layer already knows an empty state. A field that has no bytes is legal, and the header comment says what the getters make of it: 0, false, default or a handle with an empty Guid. What is missing is access to that state through the typed methods. A getter folds it into an ordinary value, and a setter for a fixed-size type never produces it.

The cause on the reading side is the return type. GetIntegerFldValue returns a plain long, so "no bytes" has to become some number, and that number is 0. A caller that receives 0 cannot know whether somebody entered a zero or never entered anything. The same holds for false from a boolean field and for a default Money.

On the writing side, the body of each of these setters is a single call that hands value.AsSpan() to session.SetFldValue. For a long that span is always eight bytes, and for a bool it is one byte. No argument yields zero bytes, so a caller that wants to undo an integer has to store a 0 and lose the distinction for good.

I want to fix both halves together, because either half alone is of little use. If null could be written but not detected, the typed getters would still report 0 and nobody would see the difference through these accessors. If emptiness could be detected but not produced, a field could leave the empty state but never return to it.

For reading, I add HasFldValue, which fetches the bytes in an arena scope, exactly as the getters do, and reports whether the length is non-zero. I prefer one method for all types to a nullable twin of every getter, because the question does not depend on the type: it is only about the byte count. The price is that a caller who needs both the answer and the value reads the field twice. That seems acceptable, and the existing getters keep their signatures and results.

For emptying, I add ClearFldValue, which passes a zero-length byte array to session.SetFldValue. This is not a new kind of content for the store. Text is written as bare UTF-16, so an empty string already encodes to zero bytes. The stored format therefore gains nothing that a reader has not met before.

On top of that, the integer, decimal, boolean, date and money setters each get an overload that takes the nullable form of their type. Null goes to ClearFldValue, and anything else goes to the existing setter with value.Value, so there is still only one place per type that decides how the bytes look. The overloads keep the existing names, including SetBooleanValue, which lacks the Fld part that its getter has. Renaming it is a separate matter and could break callers.

I considered changing the parameter of the existing setters from long to long? instead of adding overloads. Source code would mostly survive that, but an assembly compiled against the old signature would no longer find its method. With overloads, a long argument matches the long version exactly, and even an int or a default literal prefers it, because long converts implicitly to long? and not the other way round. IntegerControl passes longNumber and MoneyControl passes a new Money(), and both should keep resolving to the methods they use now.

Take an integer field for an optional count that the user leaves blank. Under the present code the caller has to pick a number, most likely 0. Eight zero bytes are stored, GetIntegerFldValue returns 0, and the field looks like a deliberate zero. With the new overload the caller passes null, and zero bytes are stored. GetIntegerFldValue still returns 0, but HasFldValue returns false. If the user really types 0, the eight bytes are stored and HasFldValue returns true.

A boolean shows the same thing on a smaller scale. Passing false to SetBooleanValue stores one byte, and it continues to do so, so HasFldValue gives true for it. Passing null stores nothing, so GetBooleanFldValue gives false and HasFldValue gives false. A question that was answered "no" and a question that was not answered can now be told apart.

I leave the enum setter without a nullable overload. GetEnumFldValue returns a Guid, and an empty field gives the empty Guid, which is probably not the id of any real option, so the reader can already recognise the missing value. Image and blob handles are in a similar position, since an empty field gives a handle with an empty Guid. All of these can still be emptied with ClearFldValue, and so can text and tags.

HasFldValue needs a careful comment, because its name could be read as a judgement about the value. It counts bytes and nothing more. An empty string stores no bytes and therefore counts as not set, while a zero, a false or a default DateTime that was written explicitly counts as set. I put this next to the method, so that nobody uses it as a test for "non-zero".

The header comment also has to change. It says that setters store the value's in-memory bytes, which is no longer the whole truth once some of them accept null. I extend it with the null case and mention both new methods there, and I keep the remark that reader and writer must agree on the layout, because it is as valid as before. Whether the database layer treats a zero-length write as a change for history or notification purposes still has to be checked, but an empty text would raise the same question.

Tests should go through a real session. For each of the five types I would store a non-default value, pass null, and assert that HasFldValue is false and that the getter gives its usual default. Then I would store the type's zero explicitly and assert that HasFldValue is true. One more case should call ClearFldValue on a text field that has content and expect an empty string, and another should check that a field that was never written reports false. Finally, a nullable argument that does hold a value, such as a long? of 42, should read back as 42, which pins down the forwarding to the existing setter.

@@ -2,7 +2,9 @@
  * Extension methods that read and write typed field values as raw bytes through DbSession. Each
  * getter reads the field's bytes into an arena scope that is released on return, then reinterprets
  * those bytes with MemoryMarshal. An empty field gives 0, false, default or a handle with an empty
- * Guid. Setters store the value's in-memory bytes as they are, or UTF-16 for text, so reader and
+ * Guid; HasFldValue tells that empty state from a stored zero or false. Setters that take a
+ * nullable value store no bytes for null, and ClearFldValue does the same for a field of any type.
+ * Other values are stored as their in-memory bytes, or as UTF-16 for text, so reader and
  * writer must agree on the layout. Strings and tags are copied into managed objects before the
  * arena is freed.
  */
@@ -16,6 +18,23 @@
 namespace IXDATOR.BaseModel.Values;
 public static class BuiltInValueAccessors
 {
+  // Tells whether the field holds any bytes at all. The typed getters turn an empty field into 0,
+  // false or default, so their result alone cannot tell an unset field from a stored zero.
+  // Only the byte count matters here, not the meaning of the value: a stored zero or false counts
+  // as set, while an empty string has no bytes and counts as not set.
+  public static bool HasFldValue(this DbSession session, Guid objId, Guid fldId)
+  {
+    using ArenaScope arenaScope = session.Arena.Scope();
+    ReadOnlySpan<byte> content = session.GetFldValue(objId, fldId, arenaScope.Arena);
+    return content.Length != 0;
+  }
+  // Empties a field of any type, so that its getter gives the same result as for a field that was
+  // never set.
+  public static void ClearFldValue(this DbSession session, Guid objId, Guid fldId)
+  {
+    // Zero bytes are also what an empty string is stored as, so this is no new kind of content.
+    session.SetFldValue(objId, fldId, Array.Empty<byte>());
+  }
   public static long GetIntegerFldValue(this DbSession session, Guid objId, Guid fldId)
   {
     using ArenaScope arenaScope = session.Arena.Scope();
@@ -31,6 +50,17 @@
   {
     session.SetFldValue(objId, fldId, value.AsSpan());
   }
+  // Null empties the field. This differs from storing 0, which writes eight bytes and leaves the
+  // field set.
+  public static void SetIntegerFldValue(this DbSession session, Guid objId, Guid fldId, long? value)
+  {
+    if (value is null)
+    {
+      ClearFldValue(session, objId, fldId);
+      return;
+    }
+    SetIntegerFldValue(session, objId, fldId, value.Value);
+  }
   public static decimal GetDecimalFldValue(this DbSession session, Guid objId, Guid fldId)
   {
     using ArenaScope arenaScope = session.Arena.Scope();
@@ -44,6 +74,16 @@
   {
     session.SetFldValue(objId, fldId, value.AsSpan());
   }
+  // Null empties the field, while a decimal zero is stored and leaves the field set.
+  public static void SetDecimalFldValue(this DbSession session, Guid objId, Guid fldId, decimal? value)
+  {
+    if (value is null)
+    {
+      ClearFldValue(session, objId, fldId);
+      return;
+    }
+    SetDecimalFldValue(session, objId, fldId, value.Value);
+  }
   public static Guid GetEnumFldValue(this DbSession session, Guid objId, Guid fldId)
   {
     using ArenaScope arenaScope = session.Arena.Scope();
@@ -69,6 +109,17 @@
   {
     session.SetFldValue(objId, fldId, value.AsSpan());
   }
+  // Null empties the field. The getter gives false for both null and false; HasFldValue tells the
+  // two apart.
+  public static void SetBooleanValue(this DbSession session, Guid objId, Guid fldId, bool? value)
+  {
+    if (value is null)
+    {
+      ClearFldValue(session, objId, fldId);
+      return;
+    }
+    SetBooleanValue(session, objId, fldId, value.Value);
+  }
   public static string GetStringFldValue(this DbSession session, Guid objId, Guid fldId)
   {
     using ArenaScope arenaScope = session.Arena.Scope();
@@ -93,6 +144,17 @@
   public static void SetDateTimeFldValue(this DbSession session, Guid objId, Guid fldId, DateTime value)
   {
     session.SetFldValue(objId, fldId, value.AsSpan());
+  }
+  // Null empties the field, so an optional date can be removed without storing default(DateTime)
+  // in its place.
+  public static void SetDateTimeFldValue(this DbSession session, Guid objId, Guid fldId, DateTime? value)
+  {
+    if (value is null)
+    {
+      ClearFldValue(session, objId, fldId);
+      return;
+    }
+    SetDateTimeFldValue(session, objId, fldId, value.Value);
   }
   public static string[] GetTagsFldValue(this DbSession session, Guid objId, Guid fldId)
   {
@@ -121,6 +183,17 @@
   {
     session.SetFldValue(objId, fldId, value.AsSpan());
   }
+  // Null empties the field, while a default Money is stored as its struct bytes and leaves the
+  // field set.
+  public static void SetMoneyFldValue(this DbSession session, Guid objId, Guid fldId, Money? value)
+  {
+    if (value is null)
+    {
+      ClearFldValue(session, objId, fldId);
+      return;
+    }
+    SetMoneyFldValue(session, objId, fldId, value.Value);
+  }
   public static ImageHandle GetImageHandleValue(this DbSession session, Guid objId, Guid fldId)
   {
     using ArenaScope arenaScope = session.Arena.Scope();
